The 3D ship preview on a selection card is posed once, when it is created, and never moves, so a player only ever sees the ship from one angle. Cards need an option to turn the preview slowly in place, with a speed set per card in the inspector and keeping its present tilt. Cards that do not set it must look as they do today.

The preview gets its whole pose at the moment it is spawned. Its local rotation is reset, RotateAround tilts it by 20 degrees, it is placed at local z -1000 and its scale is set to twice the saved size. After that WasInstantiated becomes true, and the card keeps nothing but that flag: the spawned object lives in a local variable, so no later code in the card has a handle to move it. The need therefore has two halves, a reference to the preview that outlasts the spawn and something that advances its angle over time.

I keep the preview's Transform in a private field, set right after the scale, and turn it from Update by a public speed in degrees per second. Looking the preview up again as a child of shipTexture would save the field, but it would depend on the texture having no other children. Attaching a separate spinning component to the spawned object would also work, yet it would put one card's look into a second class for a single line of behaviour. I leave WasInstantiated alone, because its job of stopping a second spawn is unchanged.

The choice of axis matters. Turning about the world's vertical would swing the tilt around with the ship, so it would lean towards the viewer at one moment and away at the next. Turning about the preview's own up axis leaves that axis where the spawn put it, so the tilt holds through the full circle. The position and scale are not touched. The turn goes through the prefab's pivot, so a model whose pivot is off centre will wobble; that has to be checked against the ship prefabs before a speed is set on real cards.

The speed defaults to 0, and Update returns at once in that case, so an existing card stays still. Take a frame of 0.02 seconds: today the preview's turn about its own axis is 0 degrees after that frame and after every other. With the speed at 45 it advances 0.9 degrees in that frame and completes a circle in 8 seconds. With -45 it goes the other way at the same rate. A card that has not been given a ship yet has no preview, and the null check covers that, as it does a preview destroyed from outside. Messenger subscriptions in OnDisable stay as they are, and a disabled card simply pauses its turn because Update does not run.

I use Time.deltaTime, so the preview stops if the game sets the time scale to zero. The selection screen probably does not run paused, but that still has to be checked. ShipShopManager binds cards through UpdateShipItem, whose signatures do not change, so it needs nothing new. A test should pin that speed 0 leaves the rotation exactly as spawned, that a non-zero speed changes it while the preview's up direction stays the same, and that a second redraw keeps turning the same object.

@@ -34,6 +34,17 @@
   /// </summary>
   private bool WasInstantiated { get; set; }
 
+  /// <summary>
+  /// Transform of the spawned preview; null until the first redraw has created it.
+  /// </summary>
+  private Transform shipPreview;
+
+  /// <summary>
+  /// Speed in degrees per second at which the preview turns in place. 0 keeps it still, and a
+  /// negative value turns it the other way.
+  /// </summary>
+  public float previewSpinSpeed = 0f;
+
   public bool withPurchasePopup = false;
 
   //Callbacks
@@ -68,6 +79,17 @@
     Messenger.RemoveListener("PurchaseShip", UpadteInformnationAboutShip);
 
     Messenger.RemoveListener<Ship>("ChoseNewShip", UpadteInformnationAboutShip);
+  }
+
+  /// <summary>
+  /// Turns the preview about its own up axis rather than the world's, so that the tilt it was
+  /// given when spawned is kept all the way round.
+  /// </summary>
+  public void Update()
+  {
+    if (shipPreview == null || previewSpinSpeed == 0f) return;
+
+    shipPreview.Rotate(Vector3.up, previewSpinSpeed * Time.deltaTime, Space.Self);
   }
 
   /// <summary>
@@ -120,6 +142,9 @@
       shipViewItem.transform.localPosition = new Vector3(0, 0, -1000);
       shipViewItem.transform.localScale = size * 2;
 
+      // Kept so that Update can turn the preview.
+      shipPreview = shipViewItem.transform;
+
       WasInstantiated = true;
     }
 
